The duty roster document only lists the roster day by day. Anyone who wants to know how often a person is rostered in the period has to count the lines by hand across every day heading of a department, which is tedious and easy to get wrong over several weeks.

Each department block should end with a short summary. It should have one row per contract that has at least one entry in the period, giving the person's name, the number of days with an entry and the total number of shifts. The day lines themselves must stay exactly as they are.

Today CreateDocument computes an inclusive period from StartDate and LengthInWeeks and cuts it at MaxDate when that comes earlier. For each department it loads the contract departments of the department's Arbeitsbereiche and orders them by work area sort and SortKey, then lets the DienstplanManager load its data. It then walks the days with a for loop from start to end. Each day gets a heading, and each contract department whose Start and End dates cover the day and whose contract has an entry gets one line. Nothing sums anything up. The document is a plain list of days, and the only way to see how much a person works in the period is to count lines by hand.

The counts can only come from the same rules the day lines use: the inclusive date span check and the manager's GetDienstplanEintrag for the contract and day. I want the summary to sit at the end of each department block, after the last day, because the manager and the contract department list belong to that iteration of the department loop. I am not putting it at the end of the whole document, because the counts mean nothing without the department context.

The obvious shortcut is to increment counters inside the existing day loop. That needs a dictionary keyed by contract, holding a row with the person. The element types of the contract department collection and of the contract are not named anywhere in this method; everything is reached through var and lambdas. So a typed accumulator would mean naming types I would have to guess. I prefer to compute the summary after the loop with LINQ. I group contractDepartments by Contract and project into an anonymous type, so I never have to name the element type. For that the days have to be walkable twice. I therefore turn the days into a list once, right after the period is built, and let the day loop iterate over that list instead of stepping a DateTime. Both the lines and the summary then work on exactly the same days.

The list is Enumerable.Range(0, Math.Max(0, (end - start).Days + 1)) mapped to start.AddDays(i). With two weeks from a Monday, end is start plus 13 days, (end - start).Days is 13, and the list holds 14 days, the same ones the old loop visited. With zero weeks, end is the day before start, the count is 0 and nothing is added, which keeps the existing comment about zero weeks true. A MaxDate well before the start, or a negative length, would make the count negative. The Math.Max guard keeps Range from throwing there, and those cases add nothing, just as the old loop did.

Grouping by Contract matters when a contract has more than one contract department in the period, for example two consecutive spans. Per day I check whether any contract department of the group covers the day, and only then ask the manager for the entry once with the group key. So a day covered by two overlapping spans counts once in the summary, even though the day section prints two lines for it. That seems the honest count of rostered days. The grouping relies on default equality of the contract objects. Contract departments loaded together probably share the same contract instance, but that still has to be checked. If they do not, the same person simply appears in more than one row, which is no worse than today's day lines. GroupBy keeps the order of first appearance, so the rows follow the work area and SortKey order the day lines already use.

Contracts that have no entry on any covered day are left out, matching the day lines, which also skip days without an entry. If a department has no rows at all, no summary heading is written either. A department with no roster data therefore ends as before, and a zero-week document stays free of department paragraphs.

Shift counts sum entry.AllShifts().Count() over the kept entries. AllShifts is already enumerated with Select in the day lines, so using the LINQ Count over it is safe. I deliberately do not add up hours. WorkShift exposes Start and End only through their HH:mm formatting here, and a shift that crosses midnight could give a negative span depending on how End is stored. CastShift has no times at all. Counting shifts needs no such assumption.

As an example, take a two-week period where one person's contract has entries on three days. One of those entries holds two WorkShifts and two hold one each. Today the document shows three lines for that person under three day headings, and nothing else. With the new lines the same three day lines appear, and after the fourteenth day heading comes "Summary " plus the department name, followed by "  Lastname, Firstname: 3 days, 4 shifts". A colleague whose contract covers the period but has no entries gets no row.

Besides the loop and the new block, the file header comment and the class summary need to mention the closing summary, since both currently describe the document as day lines only. The comment on the inner coverage filter should say that the summary applies the same inclusive bounds. Callers see one visible difference: every department block with at least one entry gains a summary heading and rows at its end. The document is built through the DutyRosterService with the same constructor and method, and that call compiles and works unchanged. No settings or stored formats are touched.

A test should pin down several cases: a contract with entries on some days gets the right day and shift counts; a contract with two overlapping contract departments counts a shared day once; a contract without entries gets no row; a department without any entries has no summary heading; and zero weeks still yields an empty paragraph list.

@@ -4,6 +4,8 @@
  * areas in that period and has a DienstplanManager load the roster data. It then walks the days,
  * adding a heading for each day and one line for each contract that covers the day and has a
  * roster entry. Each line gives the person's name and the text of all the entry's shifts.
+ * After the days, each department block closes with a summary that gives, for every contract
+ * with at least one entry, the number of days with an entry and the number of shifts.
  */
 using System;
 using System.Globalization;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// Writes a duty roster as a text document: per department and day a line for each contract with an entry,
-    /// with its shifts.
+    /// with its shifts, followed per department by a summary of rostered days and shifts per contract.
     /// </summary>
     public class DutyRosterDocumentBuilder
     {
@@ -40,6 +42,9 @@
             }
 
             var period = new Zeitraum(start, end);
+            // The days from start to end inclusive, walked by the day lines and again by the
+            // summary; an end before the start gives no days.
+            var days = Enumerable.Range(0, Math.Max(0, (end - start).Days + 1)).Select(i => start.AddDays(i)).ToList();
             var document = new TsDocument { Title = "Duty roster " + Format(start) + " - " + Format(end) };
             foreach (var department in configuration.Departments)
             {
@@ -47,7 +52,7 @@
                     .OrderBy(c => c.WorkArea.Sort).ThenBy(c => c.SortKey).ToList();
                 var manager = DienstplanManager.GetManager(department, null);
                 manager.LoadData(period, configuration.EintragArt, start, null, contractDepartments, null, null);
-                for (var day = start; day <= end; day = day.AddDays(1))
+                foreach (var day in days)
                 {
                     // Parsed as day == start || (flag && Monday): the department name opens its
                     // block and, with PrintFullHeaderOnEachPage set, repeats before every later
@@ -59,7 +64,7 @@
 
                     document.Paragraphs.Add(day.ToString("ddd", CultureInfo.InvariantCulture) + " " + Format(day));
                     // Both contract bounds are compared by date and are inclusive; contracts whose
-                    // span misses the day are skipped.
+                    // span misses the day are skipped. The summary below uses the same bounds.
                     foreach (var contractDepartment in contractDepartments.Where(c => c.Start.Date <= day && day <= c.End.Date))
                     {
                         var entry = manager.GetDienstplanEintrag(contractDepartment.Contract, day);
@@ -69,6 +74,32 @@
                             var person = contractDepartment.Contract.Person;
                             document.Paragraphs.Add($"  {person.LastName}, {person.FirstName}: " + string.Join("; ", entry.AllShifts().Select(ShiftText)));
                         }
+                    }
+                }
+
+                // Contract departments sharing a contract form one row, so a day that two of them
+                // cover counts once; rows follow the order of first appearance in the sorted list,
+                // and contracts without any entry get no row.
+                var summary = contractDepartments
+                    .GroupBy(c => c.Contract)
+                    .Select(g => new
+                    {
+                        g.Key.Person,
+                        Entries = days
+                            .Where(day => g.Any(c => c.Start.Date <= day && day <= c.End.Date))
+                            .Select(day => manager.GetDienstplanEintrag(g.Key, day))
+                            .Where(entry => entry != null)
+                            .ToList()
+                    })
+                    .Where(row => row.Entries.Count > 0)
+                    .ToList();
+                if (summary.Count > 0)
+                {
+                    document.Paragraphs.Add("Summary " + department.Name);
+                    foreach (var row in summary)
+                    {
+                        document.Paragraphs.Add($"  {row.Person.LastName}, {row.Person.FirstName}: {row.Entries.Count} days, "
+                            + row.Entries.Sum(entry => entry.AllShifts().Count()) + " shifts");
                     }
                 }
             }
